When IndexnummerAdd cannot derive a new number, the caller gets only false and null. The reason is lost, even where the format check has already worded it. Anyone investigating a missing index number has to guess. Each such failure should leave a diagnostic trace entry with the input number, the amount to add and the reason. Return values, exceptions and successful results must stay as they are.

IndexnummerAdd has four exits that set newNr to null and return false: the format check fails, the split fails, the sub-number does not parse, or the main number does not parse. Nothing distinguishes them from outside. The first exit is the most wasteful, because CheckFormatNummer has just filled errorText and the method never reads it. MissingIndexeManager turns a false result into a null of its own, and KontenindexListForm uses the result as one half of a combined condition, so the reason disappears completely at both call sites.

I want the reason recorded where it is known, which is inside this method. Adding an out parameter for the text would break the existing calls, and it would help only if every caller then did something with it. Throwing would turn an ordinary false into a new failure. System.Diagnostics.Trace fits better: it is part of the platform, it needs no configuration in this static class, and the host decides which listeners receive the output. One private helper composes the message, so all four exits report the number and addNrs in the same form and differ only in the reason. The message is German, like the texts the class already produces.

Take "KTO" plus 1. The summary says that a non-numeric main number without a sub-number returns false and null, and today that is all that happens. With the new lines the result is the same, but a warning names 'KTO', the amount 1 and the fact that the Hauptnummer is not a usable whole number. "1200" plus 1 still gives "1201" and writes nothing. For an input that the format check rejects, the warning carries the errorText from that check unchanged.

long.TryParse also fails on a digit string that is too large for Int64, so the reason must not claim that the text contains letters. I word it as "keine ganze Zahl im zulässigen Bereich", which covers both cases. The split and sub-number exits are probably unreachable once the format check has passed. I still trace them, because reaching one would mean that the two checks disagree, and that is worth knowing. The finished message goes to TraceWarning as a single string, so braces in a number are not interpreted as format placeholders. A caller that tries many values of addNrs on the same unusable number will get one entry per attempt. I accept that, since each entry belongs to a separate call that failed.

A test should attach a listener and check that each reachable failure produces exactly one warning containing the number and the reason, while the method still returns false and null. It should also confirm that "1200::100005" plus 3 yields "1200::100008" without any entry, and that null or empty input still throws ArgumentException before anything is traced. The summary of the method needs a sentence about the trace entry, because it describes what happens on failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Vallalia.Rechnungswesen
 {
@@ -396,6 +397,7 @@
     /// After the full index check, adds addNrs to the sub-number if there is one, else to the main
     /// number. Example: "1200::100005" plus 3 gives "1200::100008" and "1200" plus 1 gives "1201".
     /// A non-numeric main number without a sub-number returns false and null.
+    /// Every false result also writes a trace warning that names the reason.
     /// </summary>
     public static bool IndexnummerAdd(string nummer, long addNrs, out string newNr)
     {
@@ -405,6 +407,7 @@
 
       if (!CheckFormatNummer(nummer, true, out errorText))
       {
+        TraceIndexnummerAddFailed(nummer, addNrs, errorText);
         newNr = null;
         return false;
       }
@@ -412,6 +415,9 @@
       string hauptnummer, unternummer;
       if (!GetIndexnummerNummern(nummer, out hauptnummer, out unternummer))
       {
+        // The format check has accepted the number, so the two checks disagree here.
+        TraceIndexnummerAddFailed(nummer, addNrs,
+          "Die Nummer lässt sich trotz gültigem Format nicht zerlegen.");
         newNr = null;
         return false;
       }
@@ -425,6 +431,8 @@
           return true;
         }
 
+        TraceIndexnummerAddFailed(nummer, addNrs,
+          "Die Unternummer '" + unternummer + "' ist keine ganze Zahl im zulässigen Bereich.");
         newNr = null;
         return false;
       }
@@ -435,8 +443,21 @@
         return true;
       }
 
+      // Reached for letters as well as for digit strings too large for Int64.
+      TraceIndexnummerAddFailed(nummer, addNrs,
+        "Die Hauptnummer '" + hauptnummer + "' ist keine ganze Zahl im zulässigen Bereich.");
       newNr = null;
       return false;
+    }
+
+    /// <summary>
+    /// Writes the reason why IndexnummerAdd produced no number to the trace listeners, because
+    /// the caller itself only receives false and null.
+    /// </summary>
+    private static void TraceIndexnummerAddFailed(string nummer, long addNrs, string reason)
+    {
+      Trace.TraceWarning("Zur Indexnummer '" + nummer + "' konnte " + addNrs +
+        " nicht addiert werden: " + reason);
     }
 
     public static string CreateIndexUnternummer(Kontenfachbereiche fachbereich, string favoredNr)
